The platform tests say writes are refused while the platform is connected, but they check this only at one moment and only for some writes. Nothing covers the key slot type, the grid's interface selection or an automated parameter write. Nothing checks that writes stay refused during and after a measurement, or that they work again after Disconnect. Nothing checks that reads keep working while connected, or that a refused write sends no change notification. A regression in any of these would go unnoticed. Please cover the write guard across the whole connect, measure and disconnect lifecycle.

The header comment states the rule plainly: writes are refused while the platform is connected or while the AppDomain's ConfigurationAllowed data blocks them. The blocked-configuration half has a careful test. It fetches wrappers before the block, tries every kind of automated write, lifts the block and then checks the device. The connected half has much less. WritesAreRefusedWhileConnected fetches one grid parameter and calls Connect. It then tries four writes: UpdateBitEvaluation through the grid settings, SlotIdentifier through automation, SelectedInterface through automation, and Value on the grid parameter. Finally it checks four device values.

That leaves clear gaps. No connected write goes through KeySlot.Type, even though the blocked test treats it as a separate path. None goes through the grid's InterfaceSelectionForPropertyGrid, the grid key slot, or an automated IPmFlexRayCommunicationControllerProperty. The final check also skips part of the seed. It never looks at KeySlotUsageType, which CreatePlatform seeds as "", or at gMacroPerCycle, seeded as "5000". Take an implementation that forgot the connection check in the Type setter. Setting FlexRayKeySlotUsageType.SYNC while connected would store "SYNC", and the present test would still pass because it neither makes that write nor reads that key.

The state machine is another gap. ConnectionMeasurementAndOnlineCalibrationMoveTheStates shows that Connect makes IsAssignable false. It also shows that Disconnect stops a running measurement: the event list ends with "started", "stopped", "disconnected", and MeasurementState reads MEASUREMENT_STATE_STOPPED afterwards. But no test writes during a measurement, after StopMeasurement while still connected, or after Disconnect. So a guard that never lifts, or one that lifts on StopMeasurement, would pass every test here. The test also never checks that IsAssignable turns true again after Disconnect, the mirror of the assertion it already makes.

Reads are not covered either. Every read-side test runs on a disconnected platform, apart from the one parameter.Value read at the end of the connected test. If the connection check sat on the read path as well, the property grid would go blank while measuring. Only that one assertion would show it.

Change notifications have the same problem. UpdateBitEvaluationMapsToZeroAndOne pins that each accepted write raises PropertyChanged once. ParametersGoneFromTheDeviceDisappearAndKeptOnesStayTheSameObjects pins one ListChanged per real change in the parameter list. Nothing pins that a refused write stays silent. A setter that raised PropertyChanged before it checked the connection would make the grid refresh on a value that never changed, and no test would notice.

I want to close these gaps without inventing behaviour the existing tests do not already show. The grid classes throw InvalidOperationException when connected: the current test shows this for both PmFlexRayMonitoringSettings.UpdateBitEvaluation and PmFlexRayMonitoringCommunicationControllerProperty.Value. So I expect the grid key slot and the grid interface selection to throw too. That differs from the unknown-interface case, where the grid ignores input it cannot use. I do not combine the connected state with out-of-range or unknown values. Which exception should win there is not settled by anything in this file, and a test should not decide it by accident.

The first piece is a helper next to Device, AssertSeedUnchanged. It checks all six seeded values: UpdateBitEvaluation 0, KeySlotUsageSlotId 5, KeySlotUsageType "", gdMacrotick "1", gMacroPerCycle "5000" and SelectedInterface "A". The connected test uses it in place of its four device assertions, so that check covers strictly more than before. The connected test also gains the missing write paths: automated KeySlot.Type, the grid key slot's SlotIdentifier, the grid interface selection, and an automated parameter. The automated parameter is fetched with Item(1) before Connect, like the grid parameter, so the guard is checked when a value is written and not when the wrapper is fetched. Afterwards it must still read "5000". The old comment about the one parameter becomes a comment about both.

A second new test connects, starts a measurement and tries automated writes through wrappers fetched beforehand. It then stops the measurement, asserts the platform is still CONNECTION_STATE_CONNECTED, tries the key slot type and the grid UpdateBitEvaluation, and ends with AssertSeedUnchanged. This pins that the guard follows the connection and not the measurement.

A third test covers the way back. It fetches a grid parameter and the automated key slot, connects, starts a measurement and confirms a write is refused. It then disconnects and asserts MEASUREMENT_STATE_STOPPED. After that, the same wrappers plus freshly fetched ones write successfully: slot id 7, type STARTUP_SYNC, parameter "9", UpdateBitEvaluation true and interface "B". The device must then hold 7, "STARTUP-SYNC", "9", 1 and "B". Under the present lines none of this is checked. A platform that kept refusing after Disconnect would pass the whole file.

A fourth test connects and reads everything. UpdateBitEvaluation must be false, slot id 5 and type NONE, parameter count 2 with gdMacrotick "1", available interfaces { "A", "B" }, and selection text "A". After StartMeasurement it reads gMacroPerCycle again as "5000" and the selection text again as "A". I read the selection back through the grid object's ToString, as InterfaceSelectionIsReadFromAndWrittenToTheDevice does. The automated interface is only ever written here, so I do not rely on a getter for it.

A fifth test subscribes to PropertyChanged on the grid settings and ListChanged on the grid parameter collection, then connects. It attempts the grid UpdateBitEvaluation write and a grid parameter write. Both must throw, and neither event may fire. It then disconnects and repeats the UpdateBitEvaluation write, which must raise exactly one "UpdateBitEvaluation". That last step keeps the silence from being trivial: it shows the handler really is attached and working. I hold the collection object and index into it rather than fetching CommunicationControllerSettings again. That way the ListChanged count depends only on the writes and not on a possible refresh.

A sixth test writes slot id 12, interface "B" and gMacroPerCycle "4000" before connecting. It then connects, measures and disconnects, and reads them back through automation, the grid text and the raw device. Connecting must neither reset nor reload configuration that was written while writes were allowed.

Finally, the lifecycle test gets Assert.True(automation.IsAssignable) right after Disconnect, and the header comment grows a sentence. It says the connection guard is checked on every wrapper at write time, holds through a measurement, and lifts on Disconnect, and that refused writes leave the device and the notifications alone while reads keep working. Every test stays inside the single class, so none of them runs beside BlockedConfigurationRefusesAutomatedWrites while it has writes blocked. None of them touches the AppDomain data. Nothing existing is dropped or loosened.

@@ -6,7 +6,9 @@
  * device. Several tests pair the grid-facing class types with their automation interfaces, because
  * the two paths treat bad input differently: the grid clamps or ignores it, while automation
  * throws. Writes are refused while the platform is connected or while the AppDomain's
- * ConfigurationAllowed data blocks them.
+ * ConfigurationAllowed data blocks them. The connection guard is checked at write time on every
+ * wrapper, stays in place through a measurement and lifts again on Disconnect; refused writes
+ * leave both the device and the change notifications alone, while reads keep working.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,20 @@
             object value;
             platform.GetDevicePropertyValue(key, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Checks that every value seeded by CreatePlatform is still on the device, for the tests
+        /// that expect all of their writes to have been refused.
+        /// </summary>
+        private static void AssertSeedUnchanged(FlexRayMonitoringPlatform platform)
+        {
+            Assert.Equal(0, Device(platform, "UpdateBitEvaluation"));
+            Assert.Equal(5, Device(platform, "KeySlotUsageSlotId"));
+            Assert.Equal("", Device(platform, "KeySlotUsageType"));
+            Assert.Equal("1", Device(platform, "gdMacrotick"));
+            Assert.Equal("5000", Device(platform, "gMacroPerCycle"));
+            Assert.Equal("A", Device(platform, "SelectedInterface"));
         }
 
         [Fact]
@@ -213,8 +229,33 @@
             automation.StartMeasurement();
             automation.Disconnect();
             Assert.Equal(ConnectionState.CONNECTION_STATE_DISCONNECTED, automation.ConnectionState);
+            // Once disconnected the platform can be assigned again.
+            Assert.True(automation.IsAssignable);
             Assert.Equal(MeasurementState.MEASUREMENT_STATE_STOPPED, automation.MeasurementState);
             Assert.Equal(new string[] { "failed", "connected", "started", "stopped", "started", "stopped", "disconnected" }, events);
+        }
+
+        [Fact]
+        public void ReadsStillWorkWhileConnected()
+        {
+            FlexRayMonitoringPlatform platform = CreatePlatform();
+            IPmFlexRayMonitoringPlatform automation = platform;
+            automation.Connect();
+
+            Assert.False(platform.FlexRaySettings.UpdateBitEvaluation);
+            IPmFlexRayMonitoringKeySlotUsage keySlot = automation.FlexRaySettings.KeySlot;
+            Assert.Equal(5, keySlot.SlotIdentifier);
+            Assert.Equal(FlexRayKeySlotUsageType.NONE, keySlot.Type);
+            IPmFlexRayCommunicationControllerSettings settings = automation.FlexRaySettings.CommunicationControllerSettings;
+            Assert.Equal(2, settings.Count);
+            Assert.Equal("1", settings.Item("gdMacrotick").Value);
+            Assert.Equal(new string[] { "A", "B" }, automation.InterfaceSelection.AvailableInterfaces);
+            Assert.Equal("A", platform.InterfaceSelectionForPropertyGrid.ToString());
+
+            // A running measurement does not hide the values either.
+            automation.StartMeasurement();
+            Assert.Equal("5000", settings.Item("gMacroPerCycle").Value);
+            Assert.Equal("A", platform.InterfaceSelectionForPropertyGrid.ToString());
         }
 
         [Fact]
@@ -268,19 +309,45 @@
         {
             FlexRayMonitoringPlatform platform = CreatePlatform();
             IPmFlexRayMonitoringPlatform automation = platform;
-            // The parameter is fetched before Connect.
+            // Both parameters are fetched before Connect, so the guard is checked when they are
+            // written rather than when they are fetched.
             PmFlexRayMonitoringCommunicationControllerProperty parameter = platform.FlexRaySettings.CommunicationControllerSettings[0];
+            IPmFlexRayCommunicationControllerProperty automatedParameter = automation.FlexRaySettings.CommunicationControllerSettings.Item(1);
             automation.Connect();
 
             Assert.Throws<InvalidOperationException>(() => platform.FlexRaySettings.UpdateBitEvaluation = true);
             Assert.Throws<InvalidOperationException>(() => automation.FlexRaySettings.KeySlot.SlotIdentifier = 7);
+            Assert.Throws<InvalidOperationException>(() => automation.FlexRaySettings.KeySlot.Type = FlexRayKeySlotUsageType.SYNC);
+            Assert.Throws<InvalidOperationException>(() => platform.FlexRaySettings.KeySlot.SlotIdentifier = 7);
             Assert.Throws<InvalidOperationException>(() => automation.InterfaceSelection.SelectedInterface = "B");
+            Assert.Throws<InvalidOperationException>(() => platform.InterfaceSelectionForPropertyGrid.SelectedInterface = "B");
             Assert.Throws<InvalidOperationException>(() => parameter.Value = "9");
-            Assert.Equal(0, Device(platform, "UpdateBitEvaluation"));
-            Assert.Equal(5, Device(platform, "KeySlotUsageSlotId"));
-            Assert.Equal("A", Device(platform, "SelectedInterface"));
-            Assert.Equal("1", Device(platform, "gdMacrotick"));
+            Assert.Throws<InvalidOperationException>(() => automatedParameter.Value = "9");
+            AssertSeedUnchanged(platform);
             Assert.Equal("1", parameter.Value);
+            Assert.Equal("5000", automatedParameter.Value);
+        }
+
+        [Fact]
+        public void WritesAreRefusedWhileMeasuringAndAfterTheMeasurementStops()
+        {
+            FlexRayMonitoringPlatform platform = CreatePlatform();
+            IPmFlexRayMonitoringPlatform automation = platform;
+            IPmFlexRayMonitoringSettings settings = automation.FlexRaySettings;
+            IPmFlexRayInterfaceSelection selection = automation.InterfaceSelection;
+            automation.Connect();
+            automation.StartMeasurement();
+
+            Assert.Throws<InvalidOperationException>(() => settings.KeySlot.SlotIdentifier = 7);
+            Assert.Throws<InvalidOperationException>(() => settings.CommunicationControllerSettings.Item(0).Value = "9");
+            Assert.Throws<InvalidOperationException>(() => selection.SelectedInterface = "B");
+
+            // Stopping the measurement leaves the platform connected, so the guard stays.
+            automation.StopMeasurement();
+            Assert.Equal(ConnectionState.CONNECTION_STATE_CONNECTED, automation.ConnectionState);
+            Assert.Throws<InvalidOperationException>(() => settings.KeySlot.Type = FlexRayKeySlotUsageType.SYNC);
+            Assert.Throws<InvalidOperationException>(() => platform.FlexRaySettings.UpdateBitEvaluation = true);
+            AssertSeedUnchanged(platform);
         }
 
         [Fact]
@@ -297,6 +364,33 @@
         }
 
         [Fact]
+        public void WritesGoThroughAgainAfterDisconnect()
+        {
+            FlexRayMonitoringPlatform platform = CreatePlatform();
+            IPmFlexRayMonitoringPlatform automation = platform;
+            // Fetched before Connect and kept across the whole connection.
+            PmFlexRayMonitoringCommunicationControllerProperty parameter = platform.FlexRaySettings.CommunicationControllerSettings[0];
+            IPmFlexRayMonitoringKeySlotUsage keySlot = automation.FlexRaySettings.KeySlot;
+            automation.Connect();
+            automation.StartMeasurement();
+            Assert.Throws<InvalidOperationException>(() => keySlot.SlotIdentifier = 7);
+            // Disconnecting also stops the running measurement.
+            automation.Disconnect();
+            Assert.Equal(MeasurementState.MEASUREMENT_STATE_STOPPED, automation.MeasurementState);
+
+            keySlot.SlotIdentifier = 7;
+            keySlot.Type = FlexRayKeySlotUsageType.STARTUP_SYNC;
+            parameter.Value = "9";
+            platform.FlexRaySettings.UpdateBitEvaluation = true;
+            automation.InterfaceSelection.SelectedInterface = "B";
+            Assert.Equal(7, Device(platform, "KeySlotUsageSlotId"));
+            Assert.Equal("STARTUP-SYNC", Device(platform, "KeySlotUsageType"));
+            Assert.Equal("9", Device(platform, "gdMacrotick"));
+            Assert.Equal(1, Device(platform, "UpdateBitEvaluation"));
+            Assert.Equal("B", Device(platform, "SelectedInterface"));
+        }
+
+        [Fact]
         public void SlotIdOutOfRangeIsClampedFromTheGridAndRefusedFromAutomation()
         {
             FlexRayMonitoringPlatform platform = CreatePlatform();
@@ -310,6 +404,30 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => automated.SlotIdentifier = 2048);
             Assert.Throws<ArgumentOutOfRangeException>(() => automated.SlotIdentifier = -1);
             Assert.Equal(0, Device(platform, "KeySlotUsageSlotId"));
+        }
+
+        [Fact]
+        public void RefusedWritesRaiseNoChangeNotifications()
+        {
+            FlexRayMonitoringPlatform platform = CreatePlatform();
+            IPmFlexRayMonitoringPlatform automation = platform;
+            PmFlexRayMonitoringSettings settings = platform.FlexRaySettings;
+            PmFlexRayMonitoringCommunicationControllerSettings parameters = settings.CommunicationControllerSettings;
+            List<string> changed = new List<string>();
+            int listChanges = 0;
+            settings.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            parameters.ListChanged += (sender, e) => listChanges++;
+            automation.Connect();
+
+            Assert.Throws<InvalidOperationException>(() => settings.UpdateBitEvaluation = true);
+            Assert.Throws<InvalidOperationException>(() => parameters[0].Value = "9");
+            Assert.Empty(changed);
+            Assert.Equal(0, listChanges);
+
+            // Once disconnected the same write is accepted and announced exactly once.
+            automation.Disconnect();
+            settings.UpdateBitEvaluation = true;
+            Assert.Equal(new string[] { "UpdateBitEvaluation" }, changed);
         }
 
         [Fact]
@@ -368,6 +486,24 @@
             IPmFlexRayCommunicationControllerSettings settings = ((IPmFlexRayMonitoringPlatform)CreatePlatform()).FlexRaySettings.CommunicationControllerSettings;
             Assert.Throws<ArgumentException>(() => settings.Item(new object()));
             Assert.Throws<ArgumentOutOfRangeException>(() => settings.Item(2));
+        }
+
+        [Fact]
+        public void ValuesWrittenBeforeConnectAreKeptThroughTheConnection()
+        {
+            FlexRayMonitoringPlatform platform = CreatePlatform();
+            IPmFlexRayMonitoringPlatform automation = platform;
+            automation.FlexRaySettings.KeySlot.SlotIdentifier = 12;
+            automation.InterfaceSelection.SelectedInterface = "B";
+            automation.FlexRaySettings.CommunicationControllerSettings.Item("gMacroPerCycle").Value = "4000";
+
+            automation.Connect();
+            automation.StartMeasurement();
+            automation.Disconnect();
+            Assert.Equal(12, automation.FlexRaySettings.KeySlot.SlotIdentifier);
+            Assert.Equal("4000", automation.FlexRaySettings.CommunicationControllerSettings.Item("gMacroPerCycle").Value);
+            Assert.Equal("B", platform.InterfaceSelectionForPropertyGrid.ToString());
+            Assert.Equal(12, Device(platform, "KeySlotUsageSlotId"));
         }
 
         [Fact]
